The note list is rebuilt more often and more expensively than it needs to be. If the notebook stored in the settings has since been deleted, the page falls back to all notes, but then it reloads the whole list on every return to the page, even when nothing has changed. Each rebuild also does more work than it should: it loads whole category rows just to read their names, and it works out the day header again for every single note. Returning to the note list should stay cheap, and a rebuild should show exactly the same groups, headers and labels as today.

The page rebuilds its list inside OnNavigatedTo. It reads the notebook id that CategoryView stored in IsolatedStorageSettings and calls GetNoteData when isModified is set or when that id differs from categoryId. GetNoteData then queries every non-deleted category and every matching note, builds a NoteViewModel for each note, groups them by a day header string and sets lls_Notes.ItemsSource. Back navigation is the most common way onto this page, since DetailView and EditView both return here and set isModified when they change a note. That makes this the path worth making fast.

The main waste comes from the way categoryId does two jobs. It records which id was read from the settings, and it also records which notebook is really shown. GetNoteData resets categoryId to 0 when the labels dictionary has no entry for it, which is how a deleted notebook falls back to all notes. The stored setting is not touched, though. So on the next visit catId still holds the deleted id while categoryId is 0, the comparison catId != categoryId is true, and the full query and rebuild run again. Take a stored value of 5 for a notebook that has since been removed. On the first visit categoryId is -1, the list loads, and categoryId becomes 0. On every later visit 5 != 0, so the page reloads even though nothing changed.

I want to keep the id that was requested separate from the id that is shown. A second field, requestedCategoryId, starts at -1 so the first visit still loads. OnNavigatedTo compares the setting with that field and stores the setting there before it calls GetNoteData. categoryId keeps its present meaning, the notebook that is actually displayed, and GetNoteData may still reset it to 0. With the same stored 5, the first visit loads and shows all notes. Later visits find 5 == 5 and skip the rebuild unless isModified is set. Picking another notebook, or "all" (0), still differs from 5 and still reloads. When the stored notebook does exist, the behaviour is the same as today, because both fields hold the same value.

I considered writing 0 back to the setting when the notebook is missing. That would change saved settings on the page's own initiative, and CategoryView probably relies on that key, so I would rather not touch stored data for a performance fix.

The category query calls ToList on the Categories table and so materializes full category entities, even though only id and labelName feed the dictionary. Projecting to an anonymous type with those two members before ToList lets LINQ to SQL select just the two columns and skip entity materialization for those rows. The dictionary keeps the same keys, cast to long, and the same values, so tb_Category and the per-note labels come out the same.

The note query puts the notebook filter into SQL as (categoryId == 0 || c.catId == categoryId). For the all-notes case the database still evaluates an OR against a constant parameter, and that OR form is also less friendly to any index on catId. I want to build the query in two steps instead. The type and flag conditions always apply, and the catId condition is added only when categoryId is not 0. I copy categoryId into a local first so the lambda captures a fixed value rather than the field. The ordering stays the same descending order on year, month, day, hour and minute, so the sequence of notes does not change.

The grouping step calls converter.GetTimeStr(new DateTime(...)) once for every note, although many notes share a day. With 40 notes spread over 6 days, the present code makes 40 header calls. I plan to keep a Dictionary<DateTime, string> for the duration of one GetNoteData call, behind a small Func named headerOf that looks the day up and calls the converter only on a miss. The same example then needs 6 calls. I keep the grouping key as the converter's string rather than grouping by the date and converting afterwards. If the converter ever maps two different days to the same text, grouping by the date would split one group into two. The memo only ever returns, for a given day, the string the converter itself produced for that day, so the groups stay exactly as they are. The dictionary lives only inside one call, so a header such as 今天 cannot go stale between visits.

The label lookup does ContainsKey followed by the indexer, which hashes twice per note. A labelOf function built on TryGetValue does one lookup and still yields "" for a note whose notebook is gone. c.catId already converts to long, since ContainsKey accepts it today, so passing it to a Func<long, string> compiles the same way.

There are edge cases to check. A first visit with no stored setting reads catId as 0, which differs from -1, so it still loads. isModified still forces a reload and is still cleared before it. GetNoteData is private and only called here, so nothing else depends on it. isModified keeps its name and its static form, because DetailView and EditView assign it directly. Its summary comment stays accurate, and I extend the grouping comment to say the header is worked out once per day. The new field's comment explains why it exists separately from categoryId.

A test should pin down several behaviours. With a stored id whose category is deleted, a second navigation to the page must not run GetNoteData. Changing the stored id, or setting isModified, must still reload. For a fixed set of notes the groups, their order, their headers and the labelName values must match what the page produces today, both for all notes and for one notebook. A note whose catId has no label must still show an empty label.

None of this changes what a caller or the user sees. The same notes appear in the same order under the same headers with the same notebook title. The only difference is that the page does less work, and it no longer rebuilds the list on every visit when the remembered notebook has been deleted.

@@ -20,6 +20,9 @@
         /// </summary>
         public static bool isModified;
         private int categoryId = -1;
+        // The notebook id last read from the settings. It differs from categoryId when the stored
+        // notebook no longer exists, so the list is not rebuilt for it on every visit.
+        private int requestedCategoryId = -1;
         private UserDataContext udContext = InstanceHelper.GetUserDataContext();
 
         public NoteView()
@@ -34,9 +37,10 @@
             // CategoryView stores the picked notebook before going back; 0 or none means all notes.
             int catId;
             IsolatedStorageSettings.ApplicationSettings.TryGetValue<int>(ConstBase.APPSETTINGKEY_CATEGORYID, out catId);
-            if (isModified || catId != categoryId)
+            if (isModified || catId != requestedCategoryId)
             {
                 isModified = false;
+                requestedCategoryId = catId;
                 categoryId = catId;
                 GetNoteData();
             }
@@ -52,21 +56,50 @@
         {
             // flag 7 marks rows deleted locally but kept for sync, so they are hidden here. A
             // notebook that is gone shows all notes.
-            Dictionary<long, string> labels = udContext.Categories.Where(c => c.flag != (int)ConstBase.SyncFlag.D).ToList().ToDictionary(c => (long)c.id, c => c.labelName);
+            // Only the id and the name are read, so no whole category rows are materialized.
+            Dictionary<long, string> labels = udContext.Categories
+                .Where(c => c.flag != (int)ConstBase.SyncFlag.D)
+                .Select(c => new { c.id, c.labelName })
+                .ToList()
+                .ToDictionary(c => (long)c.id, c => c.labelName);
             if (!labels.ContainsKey(categoryId))
             {
                 categoryId = 0;
             }
             tb_Category.Text = categoryId == 0 ? "全部记事" : labels[categoryId];
 
-            var notes = from c in udContext.Contents
-                        where c.lineType == (int)ConstBase.ContentType.NOTE && c.flag != (int)ConstBase.SyncFlag.D && (categoryId == 0 || c.catId == categoryId)
+            // The notebook filter is only sent to the database when a notebook is picked, so the
+            // query for all notes carries no extra OR condition.
+            var query = udContext.Contents.Where(c => c.lineType == (int)ConstBase.ContentType.NOTE && c.flag != (int)ConstBase.SyncFlag.D);
+            if (categoryId != 0)
+            {
+                int selectedId = categoryId;
+                query = query.Where(c => c.catId == selectedId);
+            }
+            var notes = from c in query
                         orderby c.syear descending, c.smonth descending, c.sdate descending, c.shour descending, c.sminute descending
                         select c;
 
             // Grouped by day, newest first; the key has the converter's form, so it can show
-            // 昨天/今天/明天.
+            // 昨天/今天/明天. The header is worked out once per distinct day and reused for the
+            // other notes of that day.
             NoteListGroupHeaderConverter converter = new NoteListGroupHeaderConverter();
+            Dictionary<DateTime, string> headers = new Dictionary<DateTime, string>();
+            Func<DateTime, string> headerOf = day =>
+            {
+                string header;
+                if (!headers.TryGetValue(day, out header))
+                {
+                    header = converter.GetTimeStr(day);
+                    headers.Add(day, header);
+                }
+                return header;
+            };
+            Func<long, string> labelOf = id =>
+            {
+                string name;
+                return labels.TryGetValue(id, out name) ? name : "";
+            };
             var groups = from c in notes.ToList()
                          group new NoteViewModel()
                          {
@@ -74,14 +107,14 @@
                              note = c.note,
                              title = c.title,
                              catId = c.catId,
-                             labelName = labels.ContainsKey(c.catId) ? labels[c.catId] : "",
+                             labelName = labelOf(c.catId),
                              syear = c.syear,
                              smonth = c.smonth,
                              sdate = c.sdate,
                              shour = c.shour,
                              sminute = c.sminute,
                              data = c.data
-                         } by converter.GetTimeStr(new DateTime(c.syear, c.smonth, c.sdate)) into g
+                         } by headerOf(new DateTime(c.syear, c.smonth, c.sdate)) into g
                          select new GroupingLayer<string, NoteViewModel>(g);
             lls_Notes.ItemsSource = groups.ToList();
         }
